The cart breakdown sent to Barion always labels its extra lines in fixed English: "Other costs", "Discount", "Shipping costs", "Payment fee", "Os Discount", "Gift card", "Reward points", "Rounding", "Other adjustments", and "Items #…" for unnamed products. Shops that sell in another language show these English words on the customer's Barion payment page, next to product names in the shop's own language. Callers should be able to supply their own wording for these generated lines. Callers that supply nothing must get exactly the same items as today.

Build turns a cart snapshot into the list of BarionItem objects that Barion shows to the payer. Product lines take their names from the snapshot. Every other line gets its name from a string literal inside the method: the untracked-difference line, the subtotal discount, shipping when no method name exists, the payment fee, the order discount, each gift card, reward points, and the final balancing line. That last line is named RoundingName or AdjustmentName depending on how large the difference is. A product with a blank name becomes "Items #" followed by its id. The unit text is already a parameter, and the default unit in NewItem is "db", so the builder clearly runs in non-English shops. The labels are the only customer-visible text that the caller cannot change.

The fix is to let the caller pass a set of labels into Build. I am choosing a single optional parameter that takes a small record, named BarionItemLabels. The alternative would be a string parameter per label, and that would grow Build's signature to around fifteen arguments, most of them strings in an easy-to-confuse order. A record with init-only properties lets a caller set only the labels it cares about. The properties are OtherCosts, Discount, Shipping, PaymentFee, OrderDiscount, GiftCard, RewardPoints, Rounding, Adjustment and ProductFallback. Each one defaults to the exact literal the method uses now, and a static Default instance holds those defaults.

The parameter goes after out decimal rounding, as BarionItemLabels? labels = null. C# allows an optional parameter after an out parameter, because the out parameter is still a required one. The payment manager's existing call passes snapshot, rate, the transaction currency, the transaction amount, the unit text and the out variable by position. That call compiles unchanged and gets the defaults. BuildSummary builds one line from a name the caller already supplies, so it needs no labels.

Inside Build I resolve labels ??= BarionItemLabels.Default once, and I keep a local defaults reference to the same Default instance. Every label then goes through a private helper, Label(value, fallback). It returns the fallback when the supplied value is null or whitespace. A caller that builds the record from settings and leaves one field empty therefore still gets a sensible name instead of relying on NewItem's own fallback to "Item". I deliberately do not trim the value. The product fallback is a prefix that gets the id appended, and a caller may want a trailing space there. NewItem already truncates names to BarionDefaults.ItemNameMaxLength, so long translations cannot break the request.

Shipping keeps its current precedence. When snapshot.ShippingMethod is not blank, the line is still named after the method, and the Shipping label only replaces the "Shipping costs" fallback. A translated generic word should not override a specific method name the shop configured.

The balancing line needs care. Build picks between RoundingName and AdjustmentName by comparing Math.Abs(rounding) with Math.Max(pieces, 1m) * tolerance. That comparison stays exactly as it is; only the two resulting strings now come from labels.Rounding and labels.Adjustment. The public constants RoundingName, AdjustmentName and SummaryUnit keep their names and values. Other code may compare item names against them, and the record uses the two constants as its defaults, so the default path still produces precisely those strings.

One consequence is that a caller who supplies a custom Rounding label gets a balancing line that is no longer literally named RoundingName. The doc comment on Sum currently says the difference is the positive or negative RoundingName item. With this change that would be true only for default labels. I am rewording it to call the line the rounding item, named RoundingName by default.

I am putting the record in the same file, below the builder, in the same namespace. It exists only to feed Build and reads naturally next to it. It gets a short Hungarian doc comment, matching the existing doc comments here. It is a sealed record rather than a class, which gives value equality for free. That is handy if a caller caches labels per store and language, though nothing depends on it.

Some things stay the same under every input: amounts, rounding through BarionMoney.Round, sign conventions, the order in which items are appended, the averaging of lines whose unit price times quantity drifts from the total, and the value written to rounding. The labels only touch the Name, and because each generated line passes its name as the description too, the Description, of generated lines. Quantities, units, SKUs and totals are unaffected, and Sum gives the same result.

Here is an example. Take a snapshot with one product line, a subtotal discount of 500, shipping of 1500 with an empty ShippingMethod, rate 1 and currency HUF. Today the generated lines are named "Discount" and "Shipping costs". Without a labels argument, the new code produces the same two names, because Default carries those literals. If the caller passes a record with Discount set to "Kedvezmény" and Shipping set to "Szállítási díj", those lines carry the Hungarian names. Their ItemTotal values are unchanged at -500 and 1500 after rounding, and the product line is untouched. If the same caller sets Shipping to "   ", the line falls back to "Shipping costs".

A second example covers the product fallback. A line with a blank Name and ProductId 42 is named "Items #42" today. Passing ProductFallback "Termék #" yields "Termék #42". If the line's unit price times quantity does not match its total within tolerance, the averaged form prefixes the quantity as before, for instance "2× Termék #42".

Tests should pin down several things. First, Build without labels returns items whose names, descriptions and totals equal the current output for a snapshot that triggers every adjustment branch, including gift cards and both kinds of balancing line. Second, each custom label appears on exactly its own line. Third, a whitespace label falls back to the default. Fourth, a non-empty ShippingMethod still wins over the Shipping label. Fifth, the rounding out value and Sum are identical with and without custom labels. The caller that actually passes shop-language labels is probably the payment manager, which would read them from settings or resources. That wiring is a separate step, because this change must keep today's callers working as they are.

@@ -11,6 +11,9 @@
     public const string SummaryUnit = "order";
 
     private static string I(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string Label(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     private static BarionItem NewItem(string name, string description, decimal quantity, string unit,
         decimal unitPrice, decimal itemTotal, string? sku = null)
@@ -33,9 +36,12 @@
         => NewItem(name, name, 1m, unit, amount, amount);
 
     public static List<BarionItem> Build(BarionCartSnapshot snapshot, decimal rate, string currency, decimal targetTotal,
-        string unitText, out decimal rounding)
+        string unitText, out decimal rounding, BarionItemLabels? labels = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+
+        labels ??= BarionItemLabels.Default;
+        var defaults = BarionItemLabels.Default;
 
         if (rate <= 0) rate = 1m;
 
@@ -51,7 +57,9 @@
             if (line == null) continue;
 
             var quantity = line.Quantity < 1 ? 1 : line.Quantity;
-            var name = string.IsNullOrWhiteSpace(line.Name) ? "Items #" + I(line.ProductId) : line.Name.Trim();
+            var name = string.IsNullOrWhiteSpace(line.Name)
+                ? Label(labels.ProductFallback, defaults.ProductFallback) + I(line.ProductId)
+                : line.Name.Trim();
             var unitPrice = BarionMoney.Round(line.UnitPriceInclTax * rate, currency);
             var total = BarionMoney.Round(line.PriceInclTax * rate, currency);
 
@@ -71,36 +79,46 @@
         var untracked = snapshot.SubTotalInclTax - snapshotLinesTotal;
 
         if (untracked > 0.005m)
-            items.Add(Adjustment("Other costs", BarionMoney.Round(untracked * rate, currency), unitText));
+            items.Add(Adjustment(Label(labels.OtherCosts, defaults.OtherCosts),
+                BarionMoney.Round(untracked * rate, currency), unitText));
 
         if (snapshot.SubTotalDiscountInclTax > 0)
-            items.Add(Adjustment("Discount", -BarionMoney.Round(snapshot.SubTotalDiscountInclTax * rate, currency), unitText));
+            items.Add(Adjustment(Label(labels.Discount, defaults.Discount),
+                -BarionMoney.Round(snapshot.SubTotalDiscountInclTax * rate, currency), unitText));
 
         if (snapshot.ShippingInclTax > 0)
-            items.Add(Adjustment(string.IsNullOrWhiteSpace(snapshot.ShippingMethod) ? "Shipping costs" : snapshot.ShippingMethod,
+            items.Add(Adjustment(string.IsNullOrWhiteSpace(snapshot.ShippingMethod)
+                    ? Label(labels.Shipping, defaults.Shipping)
+                    : snapshot.ShippingMethod,
                 Math.Max(0m, BarionMoney.Round(snapshot.ShippingInclTax * rate, currency)), unitText));
 
         if (snapshot.PaymentFeeInclTax > 0)
-            items.Add(Adjustment("Payment fee", BarionMoney.Round(snapshot.PaymentFeeInclTax * rate, currency), unitText));
+            items.Add(Adjustment(Label(labels.PaymentFee, defaults.PaymentFee),
+                BarionMoney.Round(snapshot.PaymentFeeInclTax * rate, currency), unitText));
 
         if (snapshot.OrderDiscount > 0)
-            items.Add(Adjustment("Os Discount", -BarionMoney.Round(snapshot.OrderDiscount * rate, currency), unitText));
+            items.Add(Adjustment(Label(labels.OrderDiscount, defaults.OrderDiscount),
+                -BarionMoney.Round(snapshot.OrderDiscount * rate, currency), unitText));
 
         foreach (var amount in snapshot.GiftCards ?? [])
         {
             if (amount > 0)
-                items.Add(Adjustment("Gift card", -BarionMoney.Round(amount * rate, currency), unitText));
+                items.Add(Adjustment(Label(labels.GiftCard, defaults.GiftCard),
+                    -BarionMoney.Round(amount * rate, currency), unitText));
         }
 
         if (snapshot.RewardPointsAmount > 0)
-            items.Add(Adjustment("Reward points", -BarionMoney.Round(snapshot.RewardPointsAmount * rate, currency), unitText));
+            items.Add(Adjustment(Label(labels.RewardPoints, defaults.RewardPoints),
+                -BarionMoney.Round(snapshot.RewardPointsAmount * rate, currency), unitText));
 
         rounding = BarionMoney.Round(targetTotal, currency) - Sum(items);
 
         if (rounding != 0m)
         {
             var pieces = items.Sum(i => i.Quantity);
-            var name = Math.Abs(rounding) <= Math.Max(pieces, 1m) * tolerance ? RoundingName : AdjustmentName;
+            var name = Math.Abs(rounding) <= Math.Max(pieces, 1m) * tolerance
+                ? Label(labels.Rounding, RoundingName)
+                : Label(labels.Adjustment, AdjustmentName);
             items.Add(Adjustment(name, rounding, unitText));
         }
 
@@ -119,8 +137,31 @@
 
     /// <summary>
     /// A Barion-dokumentáció szerint a tételek összesítése a teljes fizetendő összeget kell
-    /// tartalmazza; a különbség a pozitív vagy negatív <see cref="RoundingName"/>-tétel.
+    /// tartalmazza; a különbség a pozitív vagy negatív kerekítési tétel
+    /// (alapértelmezésben <see cref="RoundingName"/>).
     /// </summary>
     public static decimal Sum(IEnumerable<BarionItem> items)
         => items?.Where(i => i != null).Sum(i => i.ItemTotal) ?? 0m;
 }
+
+/// <summary>
+/// A <see cref="BarionItemBuilder.Build"/> által generált kiegészítő tételek megnevezései.
+/// Az üresen hagyott mezők helyett az alapértelmezett megnevezés kerül a tételbe.
+/// </summary>
+public sealed record BarionItemLabels
+{
+    public static BarionItemLabels Default { get; } = new();
+
+    public string OtherCosts { get; init; } = "Other costs";
+    public string Discount { get; init; } = "Discount";
+    public string Shipping { get; init; } = "Shipping costs";
+    public string PaymentFee { get; init; } = "Payment fee";
+    public string OrderDiscount { get; init; } = "Os Discount";
+    public string GiftCard { get; init; } = "Gift card";
+    public string RewardPoints { get; init; } = "Reward points";
+    public string Rounding { get; init; } = BarionItemBuilder.RoundingName;
+    public string Adjustment { get; init; } = BarionItemBuilder.AdjustmentName;
+
+    /// <summary>Név nélküli termék előtagja; a termék azonosítója kerül utána.</summary>
+    public string ProductFallback { get; init; } = "Items #";
+}
